The hide-and-seek test can pass or fail for the wrong reasons around the fight result. The shooting in round two stops as soon as `CurrentRoom.HideFightResult` is set. If a result is already there, no shot is fired and the test checks a table these shots never produced. If none arrives, the test ends in a null dereference instead of a clear failure.

The offer is indexed without checking it holds the three props the comment promises. The final record checks only the hero's row, not the rival's. The test should prove each of these points.

The test plays two rounds. In the first, the rival hides and the hero seeks. In the second, the sides swap and the rival's shots are sent by hand. That hand-written loop runs while `i < 40 && CurrentRoom.HideFightResult == null`. Each pass writes a `CsShoot` at the hero and waits half a second. After it, the test reads `HideFightResult.winside` and the hero's `killcount` and `diecount`.

The loop's exit condition is also its entry condition. If `HideFightResult` already holds something when the loop is reached, the body never runs and not one shot is sent. The three assertions then read whatever that object contains. Nothing in the test shows the value was produced by this fight's second round.

`HideFightResult` is reached through the class, not through an instance, so it is probably static. That means it can outlive a round, or a previous fight in the same test process. The same check is missing at the end of round one. Once the hider is found, the test goes straight to the tiger machine. It never states that finding a hider ends only the round and not the fight. If the client set the result after the first round, every later check would quietly run against that early result.

The other end of the loop has the opposite weakness. If 40 shots go by and no result arrives, the loop just ends. The next line dereferences `CurrentRoom.HideFightResult.winside` and throws a `NullReferenceException`. The test still fails, but the message points at the test, not at the missing result.

My fix makes the fight's state explicit at the points where the test relies on it. Right after `Assert.False(...(rivalId).Alive)` in round one, I assert that `HideFightResult` is null: the first round is over but the fight is not. Just before the shooting loop, I assert null again, so the loop is guaranteed at least one pass. Time passes between those two points (the tiger machine, the born, the stars, the taunt), so the second check is not redundant.

After the loop, I read the result once into a local and assert it is not null before any field is touched. The existing assertions then use that local.

I considered tightening the loop instead, for example counting shots and asserting the count is positive. The null check before the loop says the same thing more directly and also names the cause. I also considered clearing the static before round two, but a test should not write into the client's state to make its own checks pass. Asserting is the honest form.

The record checks are one-sided. The hero's row expects `killcount` 1 (he found the rival in round one) and `diecount` 1 (the rival's shots find him in round two). The rival played the mirror image: he died once as the hider and killed once as the seeker. So his row must also show 1 and 1. Checking both rows proves the table credits each round to the right side, rather than merely holding the right numbers for one player. Take the case where the server credited the round-two kill to nobody. Today the hero's diecount might still be 1 and the test would pass. With the rival's `killcount` checked, it fails.

The offer also needs a check. The comment says the hider is offered three props, and the test hides as index 1 without looking. If the server sent one prop, `offer[1]` would throw later, inside the assertion on `propid`, far from the cause. Asserting `offer.Count()` equals 3 right after the `Await` pins what the comment claims. I use LINQ's `Count()` because it works whether `props` is a list or an array, and `System.Linq` is already imported.

I also want every offered id to resolve through `GameData.instance.GetSeekProp`, the same lookup the second round uses on `born.born.propid`. With `Assert.All`, an unknown id fails there, whether the lookup returns null or throws.

Two examples show the change. Suppose the result is already set when round two's loop is reached, with `winside` 1 and one kill and one death for the hero left over from somewhere. Today the loop sends zero `CsShoot` messages and all three assertions pass. With the change, `Assert.Null` before the loop fails and names the problem. Now suppose the server never ends the fight. Today the test runs 40 shots, waits about 20 seconds, and dies with a null dereference. With the change, it fails on `Assert.NotNull(result)`.

Nothing the test already checked is loosened. The winside, the hero's counts, the props, the money, the stars and the lobby dialog are checked exactly as before. The only comment that needs mending is the one over the shooting loop, which should now say the fight has no result before the rival starts.

@@ -27,6 +27,8 @@
 
 			// The hider is offered three props and hides as the second.
 			var offer = rival.Await<ScRoundWinProp>().props;
+			Assert.Equal(3, offer.Count());
+			Assert.All(offer, p => Assert.NotNull(GameData.instance.GetSeekProp(p)));
 			new CsHideChoose(-1, 1).Write(room);
 
 			// The seeker picks the second weapon group and enters when the round starts.
@@ -48,6 +50,8 @@
 				BattleTests.Fire(host, 1, () => !client.DataPool.GetPlayerData(rivalId).Alive);
 			}
 			Assert.False(client.DataPool.GetPlayerData(rivalId).Alive);
+			// Finding the hider ends only the first round: the fight goes on and has no result yet.
+			Assert.Null(CurrentRoom.HideFightResult);
 
 			// The second round: the sides swap. The hero's prop machine turns the props offered to
 			// him; he stops it and hides as the first.
@@ -71,15 +75,22 @@
 			host.Execute("tap " + hiderPanel + "Laugh");
 			Assert.Equal(heroId, rival.Await<ScTaunt>().roleid);
 
-			// The seeker (the rival) finds him: his shots hit the prop until the fight's result.
+			// The seeker (the rival) finds him: the fight has no result yet, and his shots hit the
+			// prop until the fight's result.
+			Assert.Null(CurrentRoom.HideFightResult);
 			for (int i = 0; i < 40 && CurrentRoom.HideFightResult == null; ++i)
 			{
 				new CsShoot(rivalId, new ShootHit { targets = new System.Collections.Generic.List<TargetHit> { new TargetHit(heroId, 10f, 2, new Vec3(), new Vec3()) } }, 0).Write(room);
 				host.Wait(0.5f);
 			}
-			Assert.Equal(1, CurrentRoom.HideFightResult.winside);
-			Assert.Equal(1, CurrentRoom.HideFightResult.resulttable[heroId].killcount);
-			Assert.Equal(1, CurrentRoom.HideFightResult.resulttable[heroId].diecount);
+			var result = CurrentRoom.HideFightResult;
+			Assert.NotNull(result);
+			Assert.Equal(1, result.winside);
+			Assert.Equal(1, result.resulttable[heroId].killcount);
+			Assert.Equal(1, result.resulttable[heroId].diecount);
+			// The rival mirrors the hero: found as the hider, finding as the seeker.
+			Assert.Equal(1, result.resulttable[rivalId].killcount);
+			Assert.Equal(1, result.resulttable[rivalId].diecount);
 
 			// The lobby shows hide-and-seek's results: the seekers won, and the record of each.
 			const string dialog = "/MainUI/UIAnchor/SeekRewardDialog/";
